The decoder's Run method handles MCU rows in two modes, with stage threads and without, and it asks which one applies at almost every step: each row callback, the row counter, the pacing wait, the failure check and the closing loops. The closing loops exist twice, differing only in the call that takes the row. Any change to row handling has to be made once per mode, and a missed branch only shows for some images or machines. Run should hand rows on in one way whatever the mode. Output, exceptions, cancellation and threading must stay as they are.

The awkwardness sits in Run, around the nullable local staged. It is a StagedTransform when stagesWanted is above zero and null otherwise, and from there on null carries a meaning: rows go straight to pipe.AddMcuRow. Nothing in the types says so, and every later step has to work it out again.

The tests are easy to list. Five delegate choices depend on it: rowReady, pipelinedReady, rowReadyPar, mcuRows and the wait argument passed to DecodeParallel. The catch filter checks it too, and so do the closing branches, once through staged?.Finish() and once through else if. The local rowsPosted exists only because the threadless mode has no object to hold its count.

The closing section shows the cost best. For multi-scan frames there are two loops with the same bounds, the same refused check and the same ct.ThrowIfCancellationRequested() call. The only difference is staged.Post(k) in one and pipe.AddMcuRow(k, store) in the other. Someone who changes the starting row or the cancellation check in one loop can easily forget the other, and the result would then depend on whether threads happened to be in use.

What Run needs from either mode is small: post a row, report how many rows are handed on, wait for a count, finish, and say whether a failed decode can be tolerated. StagedTransform already offers exactly these as public members, because Run calls them today. So I describe that set as a private interface, IRowDelivery, let StagedTransform implement it, and add InlineRows as the threadless implementation. Run then always holds one non-null object, rows.

One alternative is to teach StagedTransform a third mode with no threads. That would put a mode check into most of its methods and mix lock-protected waiting with a path that never waits. Moving the branches from Run into the threaded class is not much of a gain, and it means touching synchronisation code that has no reason to change. With an interface, only the class declaration changes there.

Another alternative is to have the inline version transform and emit each row as two separate steps, in the manner of the stages. I avoid that because the present threadless path calls AddMcuRow, and I have no wish to prove that the two routes are equal in every detail. InlineRows.Post therefore calls AddMcuRow with the same row and the same store, and returns its result unchanged. An exception from the pipeline or the sink still leaves through Post on the posting thread.

The count needs care, because the parallel decoder reads it through mcuRows. Today the threadless callback sets rowsPosted to row + 1 before it calls AddMcuRow, not after. InlineRows keeps that order, so Transformed includes a row as soon as it is posted. For row 4, the present callback sets rowsPosted to 5, calls AddMcuRow(4, store), and mcuRows returns 5. With the new class, Post(4, 1073741823) sets Transformed to 5, makes the same call, and mcuRows again returns 5.

The wait is simpler. The threadless mode passes a lambda that always answers true, even after a row has been refused, so InlineRows.WaitTransformed returns true without looking at the count. It would be tempting to return false after a refusal, but that would give the parallel decoder a signal it does not get now. The lag argument has no meaning inline either, since nothing can fall behind, and the inline Post ignores it.

The failure path is the place where a careless merge would change results. At present the catch filter requires staged to be non-null, so a failed decode without threads always reaches the caller. In the new form the filter checks only workingSetBudget and the exception type, and the threadless case does enter the handler. There InlineRows.TryComplete returns false, and the bare throw passes on the same exception object. If it compared the written rows with the region height instead, a stream that fails today could start to succeed, so it deliberately does not. OperationCanceledException stays outside the handler in both modes.

Take a single-scan image decoded without threads whose entropy data is damaged part way. Under the present lines the filter is false and the decoder's exception goes straight up. Under the new lines the handler runs, TryComplete gives false, and the same exception goes up. With stage threads, the same call to StagedTransform.TryComplete decides as before.

The two closing loops become one, run only when workingSetBudget is false, followed by rows.Finish() in every case. With mcusCounted at 3, f.McusY at 10 and refused false, both old loops visit rows 3 to 9, and so does the new one unless Post returns false. With refused true, neither form posts anything. Inline, Finish has nothing to join and no stored failure to raise, so calling it unconditionally is harmless.

The callbacks shrink too. postRow serves the scan pipeline directly, and rowReady is either postRow or null. The null has to stay, because multi-scan frames must not hand rows on until all scans are read, and that is a property of the frame, not of the threading. rowReadyPar stays a separate delegate because it passes the large lag. I keep lambdas for posting, since a method with an optional parameter does not convert to Func<int, bool> as a method group.

Lifetimes hold. rows is a using local created at the same point as staged was, so it is disposed at the same point on every exit. The inline Dispose is empty, because the pipeline and the store are created outside InlineRows and are not its to release. The condition for a separate transform thread is passed exactly as before, so the number of threads does not move. The header comment and the comment on the closing loops speak of the old arrangement, so I update both.

Tests should compare the modes with each other, which StageOverride probably makes possible. I would decode a baseline and a progressive image with 0, 1 and 2 stages and demand identical rows. I would add a damaged single-scan image with 0 stages that must still throw, and a sink that throws, whose exception must arrive in every mode. A cancelled token during the closing loop of a multi-scan frame is worth a case as well, since that loop now serves both modes.

@@ -1,9 +1,10 @@
 /*
  * Decodes a JPEG stream into rows for a caller-supplied sink. Decode checks the scale, reads
  * headers, picks a colour plan and runs a generic pass over byte or ushort samples, chosen by
- * frame precision. Run decodes scans into a coefficient store and turns MCU rows into output in
- * one of two ways: inline through the pipeline, or through StagedTransform, whose transform and
- * emit threads share row counters guarded by one lock. Baseline frames whose first scan covers
+ * frame precision. Run decodes scans into a coefficient store and posts MCU rows to an
+ * IRowDelivery, which turns them into output in one of two ways: InlineRows passes each row
+ * through the pipeline on the posting thread, and StagedTransform has transform and emit threads
+ * that share row counters guarded by one lock. Baseline frames whose first scan covers
  * every component are decoded in one scan, with rows handed on as they finish; other frames read
  * scan after scan and convert rows afterwards. At the end, the number of rows written is checked
  * against the requested region.
@@ -97,17 +98,13 @@
             DcOnlyComponents = dcOnly.Contains(true) ? dcOnly : null
         };
 
-        using var staged = stagesWanted > 0
+        using IRowDelivery rows = stagesWanted > 0
             ? new StagedTransform<T>(pipe, store, stagesWanted == 2 && workingSetBudget)
-            : null;
+            : new InlineRows<T>(pipe, store);
+        Func<int, bool> postRow = row => rows.Post(row);
         // Null for multi-scan frames: rows cannot be handed on until every scan is read, so they
-        // are pushed in the loops after the scan loop.
-        Func<int, bool>? rowReady = staged is not null && workingSetBudget
-            ? row => staged.Post(row)
-            : workingSetBudget
-                ? row => pipe.AddMcuRow(row, store)
-                : null; // non-tracking store: the transform pass waits for complete data
-        int rowsPosted = 0;
+        // are posted in the loop after the scan loop.
+        Func<int, bool>? rowReady = workingSetBudget ? postRow : null;
 
         bool more = true;
         int mcusCounted = 0;
@@ -117,12 +114,9 @@
         // scan, if any, for the loop below.
         if (f.Progressive && JpegScanPipeline.Wanted(f, reader, limits, out var leaf))
         {
-            Func<int, bool> pipelinedReady = staged is not null
-                ? row => staged.Post(row)
-                : row => pipe.AddMcuRow(row, store);
             using var scanPipeline = new JpegScanPipeline(reader, h, f, tables, store,
                 dcOnly, limits, leaf, ct);
-            more = scanPipeline.Run(scan, pipelinedReady, out mcusCounted,
+            more = scanPipeline.Run(scan, postRow, out mcusCounted,
                 out refused, out scan);
         }
 
@@ -142,22 +136,19 @@
                     {
                         // The lag 1073741823 means Post never waits here; the parallel decoder
                         // paces itself through WaitTransformed instead, and mcuRows reports how
-                        // many rows have been handed on so far, from rowsPosted or from the
-                        // transform counter.
-                        Func<int, bool> rowReadyPar = staged is not null
-                            ? row => staged.Post(row, 1073741823) // pacing comes from WaitTransformed
-                            : row => { rowsPosted = row + 1; return pipe.AddMcuRow(row, store); };
-                        Func<int> mcuRows = staged is null ? () => rowsPosted : () => staged.Transformed;
+                        // many rows have been handed on so far.
+                        Func<int, bool> rowReadyPar = row => rows.Post(row, 1073741823);
+                        Func<int> mcuRows = () => rows.Transformed;
                         scans.DecodeParallel(scan, parallelPlan, rowReadyPar, mcuRows,
-                            staged is null ? _ => true : staged.WaitTransformed, ct);
+                            rows.WaitTransformed, ct);
                     }
                     else scans.Decode(scan, rowReady, ct);
                 }
-                catch (Exception ex) when (staged is not null && workingSetBudget && ex is not OperationCanceledException)
+                catch (Exception ex) when (workingSetBudget && ex is not OperationCanceledException)
                 {
-                    // A failed decode is tolerated only if the stages already
-                    // delivered every row.
-                    if (!staged.TryComplete(request.Region.Height)) throw;
+                    // A failed decode is tolerated only if stage threads already
+                    // delivered every row; InlineRows always answers false.
+                    if (!rows.TryComplete(request.Region.Height)) throw;
                 }
             }
             // The single scan holds all the data, so no further markers are read.
@@ -165,31 +156,18 @@
             more = NextScan(reader, h, f, tables, limits, out scan);
         }
 
-        if (workingSetBudget)
-        {
-            // Rows were posted during the decode, so only the join remains; Finish rethrows any
-            // stage failure.
-            staged?.Finish();
-        }
-        else if (staged is not null)
-        {
-            // The multi-scan data is complete now, so rows from mcusCounted on are converted in
-            // order, stopping early if the stages stop.
+        // Single-scan rows were posted during the decode. Multi-scan data is complete only now, so
+        // its rows from mcusCounted on are posted in order, stopping early once one is refused.
+        if (!workingSetBudget)
+        {
             for (int k = mcusCounted; k < f.McusY && !refused; k++)
             {
                 ct.ThrowIfCancellationRequested();
-                if (!staged.Post(k)) break;
-            }
-            staged.Finish();
-        }
-        else
-        {
-            for (int k = mcusCounted; k < f.McusY && !refused; k++)
-            {
-                ct.ThrowIfCancellationRequested();
-                if (!pipe.AddMcuRow(k, store)) break;
-            }
-        }
+                if (!rows.Post(k)) break;
+            }
+        }
+        // With stage threads this joins them and rethrows any stage failure.
+        rows.Finish();
 
         // Any path that leaves fewer rows written than the region's height, such as data ending
         // before the last scan, ends in this exception.
@@ -235,11 +213,37 @@
     }
 
     /// <summary>
+    /// Takes decoded MCU rows in order and turns them into output, with or without
+    /// stage threads behind it.
+    /// </summary>
+    private interface IRowDelivery : IDisposable
+    {
+        /// <summary>Hand on a decoded row; false once no more rows are taken.
+        /// <paramref name="lag"/> bounds how many rows a separate transform thread
+        /// may fall behind.</summary>
+        bool Post(int row, int lag = 1);
+
+        /// <summary>Number of rows handed on so far, for the parallel decoder's pacing.</summary>
+        int Transformed { get; }
+
+        /// <summary>Wait until <paramref name="count"/> rows are handed on; false once
+        /// stage threads have stopped.</summary>
+        bool WaitTransformed(int count);
+
+        /// <summary>Complete the posted rows; throws a failure that Post did not throw.</summary>
+        void Finish();
+
+        /// <summary>Called after a failed decode: true when the failure can be ignored
+        /// because all rows were delivered.</summary>
+        bool TryComplete(int rowsWanted);
+    }
+
+    /// <summary>
     /// Overlaps entropy decoding with the later stages: rows are transformed either
     /// on the decoding thread or on a separate transform thread, and an emit thread
     /// writes the transformed rows out.
     /// </summary>
-    private sealed class StagedTransform<T> : IDisposable where T : unmanaged, IBinaryInteger<T>
+    private sealed class StagedTransform<T> : IRowDelivery where T : unmanaged, IBinaryInteger<T>
     {
         readonly JpegPipeline<T> _pipe;
         readonly Object _gate = new();
@@ -447,4 +451,42 @@
             catch (Exception ex) { Fail(ex); }
         }
     }
+
+    /// <summary>
+    /// Delivery without stage threads: each row goes through the pipeline inside Post,
+    /// and a failure leaves Post as an exception.
+    /// </summary>
+    private sealed class InlineRows<T> : IRowDelivery where T : unmanaged, IBinaryInteger<T>
+    {
+        readonly JpegPipeline<T> _pipe;
+        readonly JpegCoefficientStore _store;
+
+        public InlineRows(JpegPipeline<T> pipe, JpegCoefficientStore store)
+        {
+            _pipe = pipe;
+            _store = store;
+        }
+
+        /// <summary>Counts a row from the moment it is posted.</summary>
+        public int Transformed { get; private set; }
+
+        /// <summary>The lag has no effect here, since no thread can fall behind.</summary>
+        public bool Post(int row, int lag = 1)
+        {
+            Transformed = row + 1;
+            return _pipe.AddMcuRow(row, _store);
+        }
+
+        // There is no other thread to wait for.
+        public bool WaitTransformed(int count) => true;
+
+        // Every posted row is already done, and its failure already thrown.
+        public void Finish() { }
+
+        // Without stage threads a failed decode always reaches the caller.
+        public bool TryComplete(int rowsWanted) => false;
+
+        // The pipeline and the store belong to Run.
+        public void Dispose() { }
+    }
 }
